Someone filling in a lab order needs three lookups for the same request definition: the order definition itself, its origins and its materials. The proxy offers these only as blocking calls, so a caller holds a thread for each one and cannot simply start all three and wait for them together. This is despite the proxy being handed a task-returning transport when it is built. Please offer awaitable forms of these three lookups on the proxy class, under the same names with the usual Async suffix. The server must see the same operations as today, and the existing blocking calls must behave as they do now.

The three lookups I care about are GetLabOrderDefinition, GetLabRequestOrigins and GetLabRequestMaterials. Each takes a definitionId and an options object, packs them into an ActionInfo, calls _workFunc and casts the result. That is a synchronous path from start to finish: the calling thread stays inside _workFunc until the answer is there. The class also has _workAsyncFunc, a delegate with the same ActionInfo input that returns a Task, but none of these three bodies goes near it. So the means for a non-blocking call is already inside the object, and a caller of these lookups has no way to reach it.

These three belong together because they are all keyed by the same ORDERLAB_AANVRDEF reference and none needs the result of another. Code that prepares an order probably wants all of them at once. With the present methods it either runs them one after the other or wraps each in a thread-pool task, which still ties up a thread per call. With task-returning forms it can start all three and await them together, provided the injected delegate is truly asynchronous.

I put the new methods on the proxy class and leave the contract interface alone. Extending ILabConfigurationService would force every other implementer to follow, and that interface lives outside this class. The cost is that a caller holding only the interface does not see the new methods and has to work with the concrete type. That is acceptable for an addition nobody is obliged to use. Wrapping _workFunc in Task.Run would be the other easy route, but it only moves the blocking to another thread and ignores the delegate that exists for this purpose.

The descriptor is the part that must not drift. The first ActionInfo argument is the operation name and the two URIs are built from it, so an Async suffix in there would probably address an operation the server does not know. Each new method therefore sends exactly what its blocking partner sends: same name, same URIs, same parameter names and types, same expected return type. I repeat the construction inline, because that is how the methods here are written. A shared builder per operation would remove the repetition, but it would mean rewriting the three blocking bodies, which I would rather leave untouched.

Take GetLabRequestOrigins with a definition reference d and query options q. Today the descriptor named GetLabRequestOrigins, with definitionId = d and options = q, goes to _workFunc, and the call returns an ExchangeCollection once that delegate is done. GetLabRequestOriginsAsync(d, q) hands an equal descriptor to _workAsyncFunc and returns a Task<ExchangeCollection>, which can still be pending while the caller starts the materials lookup. If the delegate's task completes with null, the awaited value is null, just as a null from _workFunc comes back as null today.

Failures need a little thought. Suppose the transport answers the origins call with an ExchangeObject. The blocking method throws InvalidCastException straight from the call. The new one is an async method, so the same exception sits in the returned task and appears on await. The same goes for anything _workAsyncFunc throws before it returns a task, and for a null _workAsyncFunc, which gives a NullReferenceException through the task. That is normal for async methods, but I state it in the comments because it differs from the blocking calls.

I await with ConfigureAwait(false), since only a cast follows and that needs no particular context; the caller's own await still decides where the caller resumes. Some comments need care as well. The one on GetLabTemplate says the first argument is the method name, which would no longer hold for the Async methods, so it has to say the suffix stays out. The remark that GetLabOrderDefinition is the only method returning the model type has to be narrowed to contract methods.

A test can build the proxy with two recording delegates. For each lookup it should check that the Async form calls only the task-returning delegate, and that both forms pass the same name, URIs, parameters and return type. It should also pin that a null result stays null, that the task stays incomplete while the delegate's task is pending, and that a wrongly typed result faults the task rather than throwing at the call.

@@ -32,7 +32,9 @@
 		private readonly Func<ActionInfo, Object> _workFunc;
 		/// <summary>
 		/// Task-returning counterpart of _workFunc with the same ActionInfo input, captured once at
-		/// construction like the synchronous one.
+		/// construction like the synchronous one. The Async methods await it and cast the result, so
+		/// it too must produce an object of the descriptor's return type, or null. Any failure,
+		/// including a null delegate, reaches the caller through the returned task.
 		/// </summary>
 		private readonly Func<ActionInfo, Task<Object>> _workAsyncFunc;
 
@@ -65,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Every method here follows one template. The first argument is the method name. The
+		/// Every method here follows one template. The first argument is the contract method's name,
+		/// also in the Async methods, whose suffix never goes into the descriptor. The
 		/// request URI is the contract namespace plus that name, and the response URI adds
 		/// "Response". For example, GetLabTemplate maps to
 		/// .../ILabConfigurationService/GetLabTemplate and .../GetLabTemplateResponse. Each
@@ -131,14 +134,26 @@
 		}
 
 		/// <summary>
-		/// The only method in the class whose declared and expected return type is
+		/// The only contract method whose declared and expected return type is
 		/// LabOrderDefinitionModel rather than an Exchange type. The work function therefore has to
-		/// produce that model type for the cast to succeed.
+		/// produce that model type for the cast to succeed, here and in the Async form below.
 		/// </summary>
 		public LabOrderDefinitionModel GetLabOrderDefinition([HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, ServiceViewOptions options)
 		{
 			var ai = new ActionInfo("GetLabOrderDefinition", "http://schemas.zenrenor.com/platformservices/servicecontract/ILabConfigurationService/GetLabOrderDefinition", "http://schemas.zenrenor.com/platformservices/servicecontract/ILabConfigurationService/GetLabOrderDefinitionResponse", new[] { new ActionParameterInfo("definitionId", typeof(HiXObjectReference), definitionId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(LabOrderDefinitionModel), null);
 			return (LabOrderDefinitionModel)this._workFunc(ai);
+		}
+
+		/// <summary>
+		/// Awaitable form of GetLabOrderDefinition. It sends the same descriptor through
+		/// _workAsyncFunc, so the server sees the same operation.
+		/// </summary>
+		public async Task<LabOrderDefinitionModel> GetLabOrderDefinitionAsync([HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, ServiceViewOptions options)
+		{
+			var ai = new ActionInfo("GetLabOrderDefinition", "http://schemas.zenrenor.com/platformservices/servicecontract/ILabConfigurationService/GetLabOrderDefinition", "http://schemas.zenrenor.com/platformservices/servicecontract/ILabConfigurationService/GetLabOrderDefinitionResponse", new[] { new ActionParameterInfo("definitionId", typeof(HiXObjectReference), definitionId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options) }, typeof(LabOrderDefinitionModel), null);
+			// Only the cast follows the await, so there is no need to resume on the caller's
+			// context.
+			return (LabOrderDefinitionModel)await this._workAsyncFunc(ai).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -222,12 +237,32 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of GetLabRequestOrigins, with the same descriptor. It does not depend on
+		/// the order definition or materials lookups, so all three can be started together.
+		/// </summary>
+		public async Task<ExchangeCollection> GetLabRequestOriginsAsync([HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, ServiceQueryOptions options)
+		{
+			var ai = new ActionInfo("GetLabRequestOrigins", "http://schemas.zenrenor.com/platformservices/servicecontract/ILabConfigurationService/GetLabRequestOrigins", "http://schemas.zenrenor.com/platformservices/servicecontract/ILabConfigurationService/GetLabRequestOriginsResponse", new[] { new ActionParameterInfo("definitionId", typeof(HiXObjectReference), definitionId), new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
+			return (ExchangeCollection)await this._workAsyncFunc(ai).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Filters materials by a request definition, mirroring GetLabRequestOrigins.
 		/// </summary>
 		public ExchangeCollection GetLabRequestMaterials([HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, ServiceQueryOptions options)
 		{
 			var ai = new ActionInfo("GetLabRequestMaterials", "http://schemas.zenrenor.com/platformservices/servicecontract/ILabConfigurationService/GetLabRequestMaterials", "http://schemas.zenrenor.com/platformservices/servicecontract/ILabConfigurationService/GetLabRequestMaterialsResponse", new[] { new ActionParameterInfo("definitionId", typeof(HiXObjectReference), definitionId), new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
 			return (ExchangeCollection)this._workFunc(ai);
+		}
+
+		/// <summary>
+		/// Awaitable form of GetLabRequestMaterials, with the same descriptor, mirroring
+		/// GetLabRequestOriginsAsync.
+		/// </summary>
+		public async Task<ExchangeCollection> GetLabRequestMaterialsAsync([HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, ServiceQueryOptions options)
+		{
+			var ai = new ActionInfo("GetLabRequestMaterials", "http://schemas.zenrenor.com/platformservices/servicecontract/ILabConfigurationService/GetLabRequestMaterials", "http://schemas.zenrenor.com/platformservices/servicecontract/ILabConfigurationService/GetLabRequestMaterialsResponse", new[] { new ActionParameterInfo("definitionId", typeof(HiXObjectReference), definitionId), new ActionParameterInfo("options", typeof(ServiceQueryOptions), options) }, typeof(ExchangeCollection), null);
+			return (ExchangeCollection)await this._workAsyncFunc(ai).ConfigureAwait(false);
 		}
 
 		/// <summary>
